A present cell can carry an outline sprite, but the cell only ever hides it when it wakes up, so no screen can use it to make a present stand out. Let a screen ask for the outline when it sets up a cell, and switch it on or off afterwards without setting the cell up again. The outline stays off unless asked for, a reused cell must not keep the outline of the present it showed before, and a request made before the cell wakes up must still hold. Cells without an outline sprite keep working.

The cell has an outlineSprite, and what it does with it is turn it off in Awake. The null check there tells me the sprite is optional. So a prefab can carry the artwork, but a screen has no means of displaying it short of reaching into the cell's children. The check badge next to it is already handled properly: Setup applies setting.ShowCheckBadge, and a public method flips the badge later. The outline needs the same two routes.

For the Setup route I put a ShowOutline property on Setting, settable in public like ShowCheckBadge and unlike ShowMask, whose setter is private. The promotion screen keeps its settings in a list and takes a page of them at a time, so a highlight has to be changeable on a kept setting or it would be lost on paging. I would rather not add another constructor argument. Callers already pass the badge and mask flags as bare booleans at the end, and a third would be easy to misplace. An object initializer reads better, existing constructions compile as they are, and the default of false is what they want. The summary on Setting says only ShowCheckBadge can change after construction, so that sentence has to be corrected.

For the later route I add a public ShowOutline(bool) on the cell, matching ShowCheckBadge. Calling Setup again just to move a highlight would be wasteful, since it reapplies the callbacks and the present as well. Setup itself can go through the same method, so there is one path for both.

The part that is easy to get wrong is Awake. Unity runs Awake only once the object is active in the hierarchy. In the common case gameObject.SetActive(true) in Setup triggers it on the spot, before the badge line, and an outline applied after that survives. If the parent is inactive, though, SetActive(true) does not make the cell active in the hierarchy, Setup runs to its end, and Awake arrives when the parent is opened. With the present body, that late Awake would switch off an outline Setup had just switched on. Simply dropping the Awake code is no answer either, because a prefab saved with the outline visible relies on it to start hidden.

So I keep the requested state in a private field, isOutlineShown, and let Awake apply that state. The field starts as false, which means a cell nobody has asked anything of still hides its outline on waking, exactly as now. The null check moves into the shared ApplyOutline helper, so a cell without the sprite ignores the request quietly in every route.

Take a cell under a closed panel, set up with ShowOutline true, and then open the panel. If Setup merely activated the sprite and Awake stayed as it is, the sprite would end up inactive, because Awake passes false. With the stored state, Setup records true and Awake passes true, so the outline is there when the panel opens. Now take a cell that showed an outlined present and is set up again with a setting that leaves the property alone: Setup passes false, and the outline goes away.

That second case is why Setup applies the value every time and not only when it is true. It also means a direct ShowOutline(true) lasts only until the next Setup, whose setting wins. A screen that wants the highlight to persist across pages should update the setting as well as the cell, and I say in the method's summary that the next Setup replaces the value. A setting that asks for nothing gives the same picture as today, since the sprite is off after Awake and is set to off again.

Tests should pin down the default of off, on and off through Setup, the direct toggle followed by a Setup that overrides it, and a cell with no sprite assigned. The one I care about most is Setup under an inactive parent that is activated afterwards, once with the outline requested and once without, because only that order exercises the late Awake.

@@ -38,17 +38,23 @@
   Action<UIPresentCell> onClick;
   Action<UIPresentCell> onLongPress;
 
+  /// <summary>
+  /// The outline state asked for last, by Setup or by ShowOutline. It is kept here because Awake can
+  /// run after Setup.
+  /// </summary>
+  bool isOutlineShown;
+
   void Awake()
   {
-    if (outlineSprite != null)
-    {
-      outlineSprite.gameObject.SetActive(false);
-    }
-  }
-
-  /// <summary>
-  /// Bundles every input for one Setup call. Only ShowCheckBadge can change after construction, and
-  /// ShowMask is off unless it is passed in.
+    // A cell set up under an inactive parent gets its Awake later, so this applies the requested
+    // state instead of always hiding the outline.
+    ApplyOutline();
+  }
+
+  /// <summary>
+  /// Bundles every input for one Setup call. Only ShowCheckBadge and ShowOutline can change after
+  /// construction. ShowMask is off unless it is passed in, and ShowOutline is off unless it is set
+  /// on the instance.
   /// </summary>
   public class Setting
   {
@@ -74,6 +80,10 @@
     public Action<UIPresentCell> OnLongPress { get; private set; }
     public PresentThumbnailTexturesLoader PresentThumbnailTexturesLoader { get; private set; }
     public bool ShowCheckBadge { get; set; }
+    /// <summary>
+    /// Settable so that a screen that keeps its settings can move the outline between Setup calls.
+    /// </summary>
+    public bool ShowOutline { get; set; }
     public bool ShowMask { get; private set; }
   }
 
@@ -89,6 +99,9 @@
     gameObject.SetActive(true);
 
     checkBadge.SetActive(setting.ShowCheckBadge);
+    // Applied even when it is off, so that a reused cell does not keep the outline of its previous
+    // present.
+    ShowOutline(setting.ShowOutline);
     onClick = setting.OnCellClick;
     onLongPress = setting.OnLongPress;
     PresentInfo = setting.Info;
@@ -202,6 +215,25 @@
     checkBadge.SetActive(flag);
   }
 
+  /// <summary>
+  /// Shows or hides the outline from outside, without running Setup again. The next Setup replaces
+  /// this with the value in its setting.
+  /// </summary>
+  public void ShowOutline(bool flag)
+  {
+    isOutlineShown = flag;
+    ApplyOutline();
+  }
+
+  void ApplyOutline()
+  {
+    // The outline sprite is optional. Without one there is nothing to switch.
+    if (outlineSprite != null)
+    {
+      outlineSprite.gameObject.SetActive(isOutlineShown);
+    }
+  }
+
   void ShowEtcIconMask(bool show)
   {
     // Gray darkens the icon, and white restores its normal tint.
